The boss tests check the damage a boss blow does only once. That happens in the dungeon run, where the character carries armor and fights back with the shield raised. Nothing checks what happens when the character just stands there: whether the boss reaches it and strikes, whether every blow costs the same, and whether the boss stays on its feet when no shield meets it. The spawn test also checks only the boss's position, not what state it starts in. These paths should be covered so that a change to damage or knockback is caught.

The spawn test opens the final scene, advances one frame and checks that the one boss present stands within 0.1 of (0, 0, 15). Nothing else about that moment is checked. The boss could start in the air, already be in its attack animation, or have hurt the character on the first frame, and the test would still pass. The state at spawn is a cheap thing to pin down: the boss should be grounded, should not be attacking, and the health bar should be full.

The damage check has a narrower gap. The only test that measures a blow is the long chase test. There the character comes from the dungeon with whatever it picked up, backs off with s and comes back in with mouse 1 whenever the Animator shows isAttack=True. The health bar is compared with 100 - (enemyPower - armor) only once, after the loop has ended. The comment gives power 15 against armor 5, leaving 90. That proves one blow, taken in a fight where the shield is in use, lands for the right amount. It does not show that a second blow costs the same, so damage that grows or is applied twice on later hits would go unnoticed. It also never shows what happens when nobody blocks. The knockback check (grounded becomes "False", then "Assassin shielded" in the log) is only ever seen from the shielded side. A bug that threw the boss back on every hit, shield or not, would pass.

So I want a new test that leaves the default Assassin standing still in a fresh "Combat final" scene. It waits for the first blow, checks its size, checks that the boss stays grounded and that no shield line was logged, then waits for a second blow and checks that the total is exactly two blows. A fresh scene rather than the dungeon route keeps the test short and independent of what the dungeon hands out. Since the formula reads the armor bar's own value, the test does not have to assume any armor at all. If the armor bar reads 0 in a fresh scene, which is probably so because nothing was picked up, a power of 15 gives 85 after the first blow and 70 after the second. Under the present tests neither number is checked anywhere.

Waiting is done by polling the health bar, not the log. The tests use host.Log with Assert.Contains, and I am not sure enough of its shape to count occurrences in it. A drop in Slider.value is unambiguous. The first loop runs while the bar is still within 0.001 of 100. The second runs while it is still within 0.001 of the value after the first blow. Each is capped at 150 steps of 2 frames, the same budget the chase test gives its own loop. If the boss never arrives, the loop simply ends and the log check that follows fails with a clear message, so the test cannot hang. I still assert the log line after the first blow, so the drop is tied to the boss and not to some other source of damage.

Two expressions would otherwise be written out again in the new test. One is the isAttack=True lookup on the Animator parameters; the other is the power-minus-armor computation. I am moving both into small private helpers next to Boss. The chase test then uses the first helper in the if inside its loop and the second in its health assertion. The comparison there stays the same: 100 minus the hit, against the health bar, to 3 decimals. Only the way the hit is spelled changes, so no check is loosened. The isRunning check stays inline because it is combined with the NavMeshAgent speed and appears only once.

In the new test I also assert that the hit is positive before waiting. If power were ever at or below armor, the wait loops would just time out and the failure would point at the wrong thing. Checking up front makes that case fail on its own line.

For the spawn state I compare grounded with "True". The chase test treats "False" as knocked back and waits for the value to stop being "False" before it expects the boss back at height 0. So "True" is very probably the grounded string. The isAttack check uses the new helper and must be false one frame after spawn, with the boss 15 units from the character. The full health bar is compared with 100 to 3 decimals, matching the precision already used.

An edge case: the second blow could in principle finish the character if the hit were large. With the example values the bar stays well above zero after two blows. A hit of 50 or more would end the run before the second comparison, and that would be a real failure worth seeing anyway. Another edge case: the boss could attack while the first loop is between checks and land two blows in one 2-frame step. The equality after the first loop would then show 100 - 2·hit and fail, which is also a genuine regression in attack pacing.

The header comment lists what the file follows. It now has to mention the repeated unshielded blow, so I am rewording it and leaving the rest of its meaning as it is. The class summary still names jobs 22 to 24 and the default Assassin, which stays true.

Nothing outside this file changes. The tests still call Host, DungeonTests.Dungeon and the scene object names they already use, and every existing assertion keeps its operands and tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives the final scene through Host and follows the boss from spawn to defeat: which of the two
- * bosses is present, where it stands, how it chases, attacks and is knocked back, and what a kill
- * leaves on screen and in the audio. Each test runs its own host, and Boss reads the name of the
- * boss that exists so that every later inspection targets it.
+ * bosses is present, where it stands and in what state, how it chases, attacks and is knocked
+ * back, how each blow on an unshielded character costs the same, and what a kill leaves on screen
+ * and in the audio. Each test runs its own host, and Boss reads the name of the boss that exists
+ * so that every later inspection targets it.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,28 @@
         return Assert.Single(new[] { "Golem(Clone)", "Wizard(Clone)" }, host.Exists);
     }
 
+    private static bool Attacking(Host host, string boss)
+    {
+        return host.Field(boss, "Animator.parameters").Contains("isAttack=True");
+    }
+
+    private static double Hit(Host host, string boss)
+    {
+        // What one blow takes from the health bar: the boss's power less the armor bar.
+        return host.Number(boss, "EnemyStatistics.enemyPower") - host.Number("ArmorBar", "Slider.value");
+    }
+
     [Fact]
     public void GolemOrWizardAppearsAtTheSpawnPoint()
     {
         using var host = new Host("Combat final");
         host.Do("1");
-        Assert.InRange(Host.Distance(new double[] { 0, 0, 15 }, host.Position(Boss(host))), 0, 0.1);
+        var boss = Boss(host);
+        Assert.InRange(Host.Distance(new double[] { 0, 0, 15 }, host.Position(boss)), 0, 0.1);
+        // Fresh from the spawn it stands on the ground, has not struck yet and the character is unhurt.
+        Assert.Equal("True", host.Field(boss, "IABossScript.grounded"));
+        Assert.False(Attacking(host, boss));
+        Assert.Equal(100, host.Number("HealthBar", "Slider.value"), 3);
     }
 
     [Fact]
@@ -41,7 +58,7 @@
         for (int i = 0; i < 150 && !knocked; i++)
         {
             // It stands still while it attacks: the character steps back, then comes in with the shield raised.
-            if (host.Field(boss, "Animator.parameters").Contains("isAttack=True"))
+            if (Attacking(host, boss))
             {
                 host.Do("20 s");
                 host.Do("20 z,mouse 1");
@@ -55,7 +72,7 @@
         Assert.Contains(boss + " attacked Assassin", host.Log);
         // The hit is the boss's power less the armor bar: power 15 against armor 5 leaves 90,
         // compared to 3 decimals.
-        Assert.Equal(100 - (host.Number(boss, "EnemyStatistics.enemyPower") - host.Number("ArmorBar", "Slider.value")), host.Number("HealthBar", "Slider.value"), 3);
+        Assert.Equal(100 - Hit(host, boss), host.Number("HealthBar", "Slider.value"), 3);
         Assert.True(knocked);
         Assert.Contains("Assassin shielded " + boss, host.Log);
         host.Do("10");
@@ -92,4 +109,32 @@
         Assert.False(host.Active("BossHUD"));
         Assert.Equal("False", host.Field("Music", "AudioSource.isPlaying"));
     }
+
+    [Fact]
+    public void BossHitsAStandingCharacterForTheSameAmountEachTime()
+    {
+        using var host = new Host("Combat final");
+        host.Do("2");
+        var boss = Boss(host);
+        double hit = Hit(host, boss);
+        Assert.True(hit > 0);
+        // The character does not move, so the boss comes to it and strikes; wait for the first blow.
+        for (int i = 0; i < 150 && host.Number("HealthBar", "Slider.value") > 100 - 0.001; i++)
+        {
+            host.Do("2");
+        }
+        Assert.Contains(boss + " attacked Assassin", host.Log);
+        Assert.Equal(100 - hit, host.Number("HealthBar", "Slider.value"), 3);
+        // Without the shield the blow does not throw the boss back.
+        Assert.Equal("True", host.Field(boss, "IABossScript.grounded"));
+        Assert.DoesNotContain("Assassin shielded " + boss, host.Log);
+        // It keeps attacking while the character stays in reach, and the second blow costs the same.
+        double first = host.Number("HealthBar", "Slider.value");
+        for (int i = 0; i < 150 && host.Number("HealthBar", "Slider.value") > first - 0.001; i++)
+        {
+            host.Do("2");
+        }
+        Assert.Equal(100 - 2 * hit, host.Number("HealthBar", "Slider.value"), 3);
+        Assert.Equal("True", host.Field(boss, "IABossScript.grounded"));
+    }
 }
